A freshly drawn pen stroke is stored with every point the caller hands over, however many of them sit on an almost straight run. Long freehand strokes therefore carry many points that add nothing to the drawing, and all of them are kept in the project.

Callers should be able to set a `SimplifyTolerance` on `PenGenerator`, in the units of the points, and get a stroke without the points that stay within that distance of the simplified line. The frame must fit the stored points. Copied strokes, and callers that set nothing, must get what they get today.

Today `OnGenerate` passes `Points` straight to the pen through `tx.Set`. Nothing looks at whether a point contributes to the shape. A freehand stroke is probably sampled from pointer movement, so a slow, nearly straight drag produces a dense run of points that a couple of them would describe equally well. That density ends up in the annotation and stays there. The generator is the last place that holds the raw stroke before it becomes a `Pen`, so it is the natural place to thin it.

The first question is whether thinning should simply happen. I decide against that. `PenGenerator` is constructed by the pen mouse tool and by a test that edits a project, and `Pen` itself returns a new, empty one. None of them asks for fewer points, and a hard-coded tolerance would silently change what they store. An explicit `SimplifyTolerance` whose default is zero leaves them alone: `Simplify` returns the same list instance when the tolerance is not above zero. I write that test as `!(tolerance > 0)`, so a negative value or NaN also means off instead of doing something odd.

For the thinning itself, the cheapest idea is to drop a point that is close to its predecessor. That handles repeated samples but is poor at corners, since it may remove the corner and keep a neighbour. I prefer the usual farthest-point split: take the line between two kept points, find the point farthest from it, keep that one if it is beyond the tolerance, and repeat on both halves. Corners survive because they are exactly the farthest points, and each dropped point was within the tolerance of the segment that replaces it.

I do the split with a stack of end indices and not by recursion. A spiral or a zigzag can split very unevenly, and recursion depth would then approach the number of points. With the stack, `first` is the last kept point and the top of the stack is the next candidate end. When nothing between them is far enough away, the end is added to the result and becomes the new `first`. The output therefore comes out in drawing order without a separate pass. Copying the list to an array first matters a little too, because indexing an `ImmutableList` walks a tree and the inner loop indexes constantly.

The distance has to be to the segment, not to the infinite line through it. A stroke that runs out along a line and then doubles back would have its turning point at distance zero from the infinite line, and the overshoot would vanish. Clamping the position along the segment to the range from 0 to 1 prevents that. A closed stroke, where the first and last points coincide, has a segment of no length; there the position falls back to 0, and the distance is simply measured to that shared point, so no division by zero occurs.

There is also a lower limit to respect. The copy branch pads `Points` until there are three, so something behind `Pen` probably wants at least three points. A perfectly straight drag would otherwise collapse to its two ends. I therefore return strokes of three points or fewer untouched, and always split the whole stroke once, whatever the distance. Starting `farthestDistance` at -1 means that even a run with distance zero everywhere yields an interior point. A drawn stroke that arrives with one or two points still passes through exactly as it does now; padding those would be a different decision.

Take the points (0,0), (1,-0.1), (2,0), (3,0), (3,3) with a tolerance of 0.5. Under the present lines all five are stored. With simplification, (3,0) is farthest from the diagonal, at about 2.12, so it is kept. Between (0,0) and (3,0) the largest deviation is 0.1, so both points in between go. The stored stroke is (0,0), (3,0), (3,3). For five points from (0,0) to (4,0) on a horizontal line, the result is (0,0), (1,0), (4,0): the first interior point wins the tie, and the other two are dropped.

The frame follows from the same example. The lowest Y used to be -0.1 and is now 0, so a frame built from the raw points would sit 0.1 too high for what is stored. The existing calculation reads `pen.Points` after they are set, which is already right, so I leave the arithmetic alone and only say in a comment why it must not switch to `Points`. The generator's own `Points` stay raw, because the thinned list goes only to the pen.

Copies must skip all this. Their points have already been through generation once, and thinning them again would let a stroke lose detail with every copy of a copy. The frame is not recomputed for them either, so it could stop matching. Hence the choice on `FromCopy` right where the points are set. The tolerance is also marked with `IgnoreDataMember`, since it is an instruction for one generation, not data of the stroke, and whatever serialises the generator should not gain a field.

Tests should pin down the two examples above, including the frame for the first one, and that a generator without a tolerance stores its list unchanged. Beyond that I want a closed stroke, a stroke that doubles back past its end, a three-point stroke with a huge tolerance, and a copied stroke with a tolerance set, which must keep all its points.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,6 +29,14 @@
         public ImmutableList<PointD> Points { get; set; }
 
         /// <summary>
+        /// How far, in the units of <see cref="Points"/>, a point of a newly drawn stroke may lie from
+        /// the simplified line and still be dropped.  Zero or less keeps every point.  Copied strokes
+        /// are never simplified.
+        /// </summary>
+        [IgnoreDataMember]
+        public double SimplifyTolerance { get; set; }
+
+        /// <summary>
         /// Pen strokes are created as Pen annotations.
         /// </summary>
         protected override ProjectObject CreateObject(IChangeTrackingTransaction tx, Project project) =>
@@ -52,7 +62,7 @@
             {
                 Argument.NotEqual(PenType, PenType.None, nameof(PenType));
                 // Copied strokes are padded to at least three points by repeating the first point;
-                // an empty Points list throws here.
+                // an empty Points list throws here. Simplify never thins a drawn stroke below the same three.
                 while (Points.Count < 3)
                 {
                     Points = Points.Add(Points.First());
@@ -60,11 +70,14 @@
             }
 
             tx.Set(pen, x => x.PenType, PenType);
-            tx.Set(pen, x => x.Points, Points);
+            // Copies keep their points as they are, or a stroke would lose detail with every copy.
+            var strokePoints = FromCopy ? Points : Simplify(Points, SimplifyTolerance);
+            tx.Set(pen, x => x.Points, strokePoints);
 
             // We only need to update the frame if this is not from copy since the points are already calculated.
             if (!FromCopy)
             {
+                // The frame has to fit the stored points, which may be fewer than the generator's Points.
                 // Pen.RawFramePadding is the offset of the points from the Frame in the Annotation's metadata.
                 var minX = pen.Points.Min(p => p.X) - Pen.RawFramePadding;
                 var minY = pen.Points.Min(p => p.Y) - Pen.RawFramePadding;
@@ -73,6 +86,74 @@
                 tx.Set(pen, x => x.RawFrame, new RectangleD(minX, minY, width, height));
             }
 
+        }
+
+        /// <summary>
+        /// Drops the points that lie within the tolerance of the line between the points that are kept.
+        /// Both ends and the point farthest from the line between them always stay.
+        /// </summary>
+        private static ImmutableList<PointD> Simplify(ImmutableList<PointD> points, double tolerance)
+        {
+            if (!(tolerance > 0) || points.Count <= 3)
+            {
+                return points;
+            }
+
+            var source = points.ToArray();
+            var lastIndex = source.Length - 1;
+            var result = ImmutableList.CreateBuilder<PointD>();
+            result.Add(source[0]);
+
+            // first is the last kept point, the top of the stack is the next candidate to keep.
+            var first = 0;
+            var ends = new Stack<int>();
+            ends.Push(lastIndex);
+            while (ends.Count > 0)
+            {
+                var last = ends.Peek();
+                var farthest = first;
+                var farthestDistance = -1.0;
+                for (var i = first + 1; i < last; i++)
+                {
+                    var distance = DistanceToSegment(source[i], source[first], source[last]);
+                    if (distance > farthestDistance)
+                    {
+                        farthest = i;
+                        farthestDistance = distance;
+                    }
+                }
+
+                // The whole stroke is always split once, so that three points remain.
+                var isWholeStroke = first == 0 && last == lastIndex;
+                if (farthest > first && (isWholeStroke || farthestDistance > tolerance))
+                {
+                    ends.Push(farthest);
+                }
+                else
+                {
+                    result.Add(source[last]);
+                    first = ends.Pop();
+                }
+            }
+
+            return result.ToImmutable();
+        }
+
+        private static double DistanceToSegment(PointD point, PointD start, PointD end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+
+            // The ends of a closed stroke coincide; the distance is then taken to that point.
+            var position = lengthSquared > 0
+                ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared
+                : 0;
+            position = Math.Max(0, Math.Min(1, position));
+
+            var offsetX = point.X - (start.X + position * dx);
+            var offsetY = point.Y - (start.Y + position * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         protected override void OnPaste(PointD pastePoint, double currentScale)
